The maximum-force scatter plot breaks down on unusual result sets. With no motion selected, the axes are scaled from leftover values. A single selected motion, or several with identical responses, gives a zero-width axis range. A motion whose result or intensity measure is NaN or infinite is still handed to the chart and poisons the axis limits for every other motion.

The plot should leave such motions out and always get a usable, positive axis range. When nothing is selected, it should show an empty plot whose legend says no motion is selected.

Each selected motion contributes one point to this chart: a maximum response on X and an intensity measure on Y. `PlotMotion` reads the two values from the document arrays, clamps a non-positive X to 1e-20 and adds the point. It also keeps the running extremes in `m_dbMinX`, `m_dbMaxX`, `m_dbMinY` and `m_dbMaxY`. The extremes are reset only when `iFig == 0`, which means the first selected motion. `updatePlot` then copies those extremes, passes them through `plDoc.niceRange`, and sets each axis minimum and maximum. The interval is a quarter of the rounded span.

Three input situations break this flow. Each one follows from these lines alone.

The first is an empty selection. If every entry of `m_intMultiMotionMotion_Selected` is zero, the loop in `updatePlot` never calls `PlotMotion`, so the four extremes are never refreshed. On the first load they are still the constructor's zeros, so `niceRange` gets 0 to 0. After the user switches direction or response type they hold whatever the previous refresh stored. In both cases the axes describe data that is not on the chart. In `Window_Loaded` the single series is also not renamed, so the legend shows whatever default name the series came with.

The second is a degenerate range. With exactly one selected motion, the X minimum and maximum are the same number, and so are the Y values. The same happens when all selected motions give identical values. A common case is a response that is zero for every motion, which the clamp turns into 1e-20 everywhere. `niceRange` then rounds a zero-width range. I have not checked what it returns in that case. Probably it is a zero span, which makes `AxisX.Interval` zero and sets `Minimum` equal to `Maximum`. The chart control cannot lay out an axis like that.

The third is non-finite data. A NaN X is not caught by the `dbValX <= 0.0` test, because every comparison with NaN is false. So the NaN goes straight into `AddXY`. Worse, if that NaN belongs to the first selected motion, it becomes the seed of `m_dbMaxX` and `m_dbMinX`. Later comparisons such as `m_dbMaxX < dbValX` are then always false, so the extremes stay NaN for the whole refresh. One bad motion therefore wrecks the axis range for all the good ones. Infinite values stretch the range in the same way. Missing or failed results in the document arrays are the likely source of such values, and that should be checked.

My plan has three parts. First, `PlotMotion` rejects a point whose X or Y is NaN or infinite, and returns false without adding it. Second, the extremes are seeded by the first point actually plotted, not by `iFig == 0`. To support this I track a count of plotted points in a new private field. The constructor zeroes it and `updatePlot` resets it right before the loop. Third, `updatePlot` uses that count to decide whether there is any data at all. If there is none, it falls back to a 0 to 1 range on both axes instead of reading the stale fields.

I considered seeding from the first valid point by checking `iFig == 0` and the validity of the point together. That does not work: if the first motion is skipped, the second one arrives with `iFig == 1` and would be compared against stale extremes. A counter of plotted points is the simplest correct seed. It also answers the "anything to show?" question for the range logic for free. The return value of `PlotMotion` was always true and `updatePlot` ignores it. I make it meaningful: true when the point is drawn, false when it is skipped. I update the empty `<returns>` tag to say so, and no caller changes.

For the zero-width case I add a small static helper that takes the range by reference and makes sure it has positive width. It works in four steps. A non-finite bound falls back to 0 to 1. A reversed pair is swapped. A range with positive width is returned unchanged, so ordinary data is scaled exactly as it is today. Only an empty range is opened. If its value is essentially zero, below 1e-10 in magnitude, it becomes 0 to 1. That covers both a true zero and the 1e-20 clamp, where padding by a fraction of the value would give an absurd 9e-21 to 1.1e-20 axis. Otherwise the range is padded by ten percent of the value's magnitude on each side.

I call the helper twice per axis. The first call, before `niceRange`, gives the rounding routine a span it can work with. The second call, after it, guards against whatever `niceRange` returns for edge values, which I cannot rule out from here. On a well-formed range the second call does nothing. The interval then stays a positive quarter of the span, as the existing `intNumberOfIntervalX` arithmetic expects.

Here is an example with one selected motion, a longitudinal shear of 250 kip and a PGV of 40. Today X runs from 250 to 250 and Y from 40 to 40, and the axes end up with no width. With the new code the helper first opens X to 225–275 and Y to 36–44. Then `niceRange` rounds those to tidy bounds around the single point, and the interval is a quarter of that positive span.

A second example: three selected motions where the first has NaN for its shear force, and the others have 120 and 300. Today the NaN seeds the extremes and the axis range is NaN. With the new code the first motion is skipped, 120 seeds both extremes, 300 extends the maximum, and the X range 120–300 is rounded normally. An empty selection now gives 0–1 axes on a blank plot, whatever was drawn before.

In `Window_Loaded`, when the selection loop renames no series, I give the lone series the name "No motion selected". The empty chart then explains itself in the legend. This change is seen by a user only when no motion is selected. It happens once at load, and only when no series got a bin name, so it cannot clash with a series that gets a bin name.

Some things stay as they are. The clamp of non-positive X to 1e-20, the axis titles, the marker styling and the order of series are untouched. The outer `m_dbMinX`–`m_dbMaxY` fields still receive the final rounded bounds at the end of `updatePlot`. The skipped motion's series is still cleared and styled in the loop, so it keeps its place in the legend but has no point. That seems right: the motion is selected but has nothing valid to show.

A test should pin down five cases. An empty selection gives axes from 0 to 1 with no points. A single motion gives a minimum strictly below its value and a maximum strictly above it. All-zero responses give an X axis from 0 to 1 rather than a range around 1e-20. A NaN in the first selected motion does not change the range computed from the other motions. A normal multi-motion set produces exactly the same axis limits as before.

@@ -52,6 +52,10 @@
         /// 3 for left abutment force;4 for right abutment force
         /// </summary>
         private int m_intResponseType;
+        /// <summary>
+        /// Number of data points actually drawn during the latest refresh of the plot
+        /// </summary>
+        private int m_intNumPlottedPoints;
 
         /// <summary>
         /// Constructor of the window object
@@ -64,6 +68,7 @@
             m_intDirection = 0; // 0 for long; 1 for trans; 2 for horz_SRSS
             m_intIM = 0;
             m_dbMinX = 0.0; m_dbMaxX = 0.0; m_dbMinY = 0.0; m_dbMaxY = 0.0;
+            m_intNumPlottedPoints = 0;
 
             m_blLoaded = false;
 
@@ -144,6 +149,11 @@
 
                 iFigureCounter = iFigureCounter + 1;
             }
+            if (iFigureCounter == 0)
+            {
+                // no motion is selected: label the single empty series instead of leaving its default name
+                graBridgeMaxForces.Series[0].Name = "No motion selected";
+            }
             updatePlot();
 
             m_blLoaded = true;
@@ -229,6 +239,7 @@
 
             // 5) Adding points to new series and plotting resp graphs
             iFigureCounter = 0;
+            m_intNumPlottedPoints = 0;
             for (i = 0; i < plDoc.m_intMultiMotion_numMotions; i++)
             {
                 if (plDoc.m_intMultiMotionMotion_Selected[i] == 0) continue; // this would filter all rows not selected by the user from appearing on the plot.
@@ -282,16 +293,29 @@
                 iFigureCounter = iFigureCounter + 1;
             }
 
-            dbMaxX = this.m_dbMaxX;
-            dbMinX = this.m_dbMinX;
-            dbMaxY = this.m_dbMaxY;
-            dbMinY = this.m_dbMinY;
+            if (m_intNumPlottedPoints == 0)
+            {
+                // nothing could be plotted (no selected motion or no valid result):
+                // fall back to a default range instead of the values of an earlier plot
+                dbMinX = 0.0; dbMaxX = 1.0;
+                dbMinY = 0.0; dbMaxY = 1.0;
+            }
+            else
+            {
+                dbMaxX = this.m_dbMaxX;
+                dbMinX = this.m_dbMinX;
+                dbMaxY = this.m_dbMaxY;
+                dbMinY = this.m_dbMinY;
+            }
 
             int intNumberOfIntervalX = 4;
 
+            // a single point (or identical points) gives a zero-width range; open it before and after rounding
+            widenDegenerateRange(ref dbMinX, ref dbMaxX);
             plDoc.niceRange(dbMinX, dbMaxX, 5, dbArr2);
             dbMinX = dbArr2[0];
             dbMaxX = dbArr2[1];
+            widenDegenerateRange(ref dbMinX, ref dbMaxX);
             dbIntervalX = dbMaxX - dbMinX;
 
             graBridgeMaxForces.ChartAreas[0].AxisX.Minimum = dbMinX;
@@ -299,9 +323,11 @@
             graBridgeMaxForces.ChartAreas[0].AxisX.Interval = dbIntervalX / intNumberOfIntervalX;
             graBridgeMaxForces.ChartAreas[0].AxisX.MajorGrid.Interval = dbIntervalX / intNumberOfIntervalX;
 
+            widenDegenerateRange(ref dbMinY, ref dbMaxY);
             plDoc.niceRange(dbMinY, dbMaxY, 5, dbArr2);
             dbMinY = dbArr2[0];
             dbMaxY = dbArr2[1];
+            widenDegenerateRange(ref dbMinY, ref dbMaxY);
             dbIntervalX = dbMaxY - dbMinY;
 
             graBridgeMaxForces.ChartAreas[0].AxisY.Minimum = dbMinY;
@@ -317,9 +343,42 @@
         }
 
         /// <summary>
+        /// Make sure a plot range has a positive width so that the axis can be drawn
+        /// </summary>
+        /// <param name="dbMin">minimum of the range (may be modified)</param>
+        /// <param name="dbMax">maximum of the range (may be modified)</param>
+        private static void widenDegenerateRange(ref double dbMin, ref double dbMax)
+        {
+            if (Double.IsNaN(dbMin) || Double.IsInfinity(dbMin) || Double.IsNaN(dbMax) || Double.IsInfinity(dbMax))
+            {
+                dbMin = 0.0; dbMax = 1.0;
+                return;
+            }
+
+            if (dbMax < dbMin)
+            {
+                double dbTemp = dbMin; dbMin = dbMax; dbMax = dbTemp;
+            }
+
+            if (dbMax > dbMin) return;
+
+            // all points share the same value: open the range around it
+            if (Math.Abs(dbMin) < 1e-10)
+            {
+                dbMin = 0.0; dbMax = 1.0;
+            }
+            else
+            {
+                double dbHalfWidth = 0.1 * Math.Abs(dbMin);
+                dbMin = dbMin - dbHalfWidth;
+                dbMax = dbMax + dbHalfWidth;
+            }
+        }
+
+        /// <summary>
         /// Fill in data in the plot
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the point was plotted; false if its values are not finite and it was skipped</returns>
         private Boolean PlotMotion(int i, int iFig)
         {
             double dbValX = 0.0;
@@ -396,6 +455,12 @@
                 dbValY = plDoc.m_dbPSv[i, 3];
             }
 
+            if (Double.IsNaN(dbValX) || Double.IsInfinity(dbValX) || Double.IsNaN(dbValY) || Double.IsInfinity(dbValY))
+            {
+                // result missing or invalid for this motion: leave it off the plot and out of the axis range
+                return false;
+            }
+
             if (dbValX <= 0.0)
             {
                 dbValX = 1e-20;
@@ -403,7 +468,8 @@
 
             graBridgeMaxForces.Series[iFig].Points.AddXY(dbValX, dbValY);
 
-            if (iFig == 0)
+            // the extremes are seeded by the first point actually plotted, not by the first selected motion
+            if (m_intNumPlottedPoints == 0)
             {
                 m_dbMaxX = dbValX;
                 m_dbMinX = dbValX;
@@ -418,6 +484,8 @@
                 if (m_dbMinY > dbValY) m_dbMinY = dbValY;
             }
 
+            m_intNumPlottedPoints = m_intNumPlottedPoints + 1;
+
             return true;
         }
 
